A TablePay call has no upper bound on how long it can take. The existing 30 second timeout does not cover the connection attempt, and it starts afresh for every piece of a reply, so a service that answers slowly in small pieces can hold the caller far longer. Allow an optional limit, in milliseconds, on the call as a whole: connecting, sending and waiting for the reply. When it runs out, the caller should get the same result as for any other communication failure. The limit is off by default, and calls that do not set one must behave as they do today.

The connector has one time setting, intPOSTimeout, at 30000 milliseconds. It is copied to SendTimeout and ReceiveTimeout once Connect has returned, and the comment on the field already admits that it does not bound the connection attempt. So the first step of a call lasts as long as the operating system lets it, and nothing in this class can shorten that.

The second gap is less obvious. ReceiveTimeout applies to one Receive call, and the reply is collected in a loop that calls Receive until the closing root tag arrives or the peer closes. Each pass gets the full 30 seconds again. The setting therefore limits the silence between two pieces, not the wait for a whole reply, and a peer that keeps sending a little at a time is never cut off.

Take a service that sends one piece every 20 seconds and needs six pieces to finish. Under the present lines no single Receive waits more than 20 seconds, so none times out, and the caller is held for about 120 seconds. With a whole-call limit of 45000, and ignoring the short connect and send, the first Receive may wait 30000, the second about 25000 and the third about 5000. The third piece is not due until the 60 second mark, so the call ends at about 45 seconds.

Lowering intPOSTimeout is the obvious alternative, but it answers a different question. A small value would reject a service that thinks for a while and then replies in one go, and it would still leave the connection attempt and the number of pieces open. Redefining intPOSTimeout as a total is worse, because it would shorten calls that succeed today. I want a separate setting beside it, intPOSTotalTimeout, where 0 or less means no limit and 0 is the default.

A field also fits better than another argument on SendTablePayRequestToService. Timeouts already live on the instance here, and TablePayProcessorListener derives from this class and calls the method with true and with false, so both calls keep compiling untouched and a derived class can set the field if it wants a limit. The field is per instance, like intPOSTimeout.

One clock has to cover all steps, so I start a Stopwatch just before connecting and ask it what is left before each blocking step. Stopwatch is the right tool because a correction of the system time does not disturb it, whereas comparing DateTime values could stretch or cut the limit. It needs System.Diagnostics as an extra import.

Connect itself takes no timeout. When a limit is set, I use BeginConnect and wait on its handle for the remaining time, then call EndConnect, which throws when the attempt failed, just as Connect does. If the wait runs out I throw a TimeoutException; the client is created in a using statement, so leaving it closes the socket and with it the pending attempt. Without a limit I keep the plain Connect call, so nobody who leaves the setting alone gets a different connection path. For Send and Receive the socket's own timeouts are enough, as long as they are set to the right value at the right moment.

That value is the smaller of intPOSTimeout and the time left. Two details matter. A socket timeout of 0 means wait forever, so the remaining time must never be handed over as 0; when nothing is left, the helper throws instead, and every value it returns is at least 1. The reverse also holds: if someone has set intPOSTimeout to 0 or to -1 to wait without end, taking the minimum would pick the wrong number, so in that case only the remaining time counts. The connection attempt uses the remaining time alone, because intPOSTimeout has never applied to it and I do not want to change what it means.

ReceiveTimeout has to move into the loop, since the value shrinks from pass to pass. With no limit set it is assigned 30000 before every Receive, which gives the same waits as assigning it once. The check sits before Receive and not after it, so a reply whose last piece has just arrived is still accepted even if the clock passes the limit while it is being decoded. For a call that does not wait for a reply, ReceiveTimeout is no longer set at all, which is harmless because nothing is received.

Running out of time surfaces as an exception, either mine or the socket's, and the header states that any exception maps to RESPONSE_FAIL_NOCOMMUNICATIONWITHSERVICE. That is already the outcome of a receive timeout, so I keep it and do not invent another result that callers would have to learn. The known weakness remains: if the limit passes while a reply is awaited, the request has gone out and the service may still act on it. A short limit makes that more likely, so the comment on the field should say so. If time runs out during the connection attempt, on the other hand, nothing has been sent and the request's flags have not yet been switched on.

Some comments need care as well. The one on intPOSTimeout is true but should say that each Receive gets the time anew, and the one above the end-of-message test should mention the whole-call limit beside the receive timeout. The file header should mention the option too. The limit is approximate, as socket timeouts are not exact to the millisecond and building or parsing the XML is not interrupted.

Tests can run against a small local listener. With the limit at 0, a reply in two pieces must still be parsed. With the limit at 1000 and a piece sent every 400 milliseconds without a closing tag, the call should return the no-communication result after roughly a second, although intPOSTimeout is still 30000. A complete reply inside the limit must come back as usual, a refused connection must give the no-communication result with and without a limit, and an intPOSTimeout of 0 combined with a limit must still end.

@@ -4,11 +4,13 @@
  * flags in the caller's request. When a reply is awaited, received chunks are collected until the
  * text ends with the response root's closing tag or the peer closes the connection. The collected
  * text is then parsed into a TablePayResponse. Empty or foreign replies map to RESPONSE_FAIL. Any
- * exception maps to RESPONSE_FAIL_NOCOMMUNICATIONWITHSERVICE.
+ * exception maps to RESPONSE_FAIL_NOCOMMUNICATIONWITHSERVICE. An optional limit can bound the call
+ * as a whole; running out of it is handled like any other exception.
  */
 using ca.renvolia.TablePay;
 using PayLTool;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,9 +29,17 @@
 
     /// <summary>
     /// The timeout is in milliseconds, so 30000 is 30 seconds. It is applied after Connect, so it
-    /// bounds only Send and Receive, not the connection attempt.
+    /// bounds only Send and Receive, not the connection attempt. Every Receive gets it anew, so a
+    /// reply that arrives in pieces can take longer than this in total.
     /// </summary>
     internal int intPOSTimeout = 30000;
+
+    /// <summary>
+    /// Optional limit in milliseconds for the whole call: connecting, sending and waiting for the
+    /// reply. 0 or less means no limit. If it runs out while a reply is awaited, the request has
+    /// already been sent and the service may still act on it.
+    /// </summary>
+    internal int intPOSTotalTimeout = 0;
 
     #endregion
 
@@ -41,9 +51,11 @@
       {
         using (TcpClient tcpClient = new System.Net.Sockets.TcpClient())
         {
-          tcpClient.Connect(TablePayConnector._tablePayHostIpAddress, TablePayConnector._tablePayHostPort);
-          tcpClient.SendTimeout = intPOSTimeout;
-          tcpClient.ReceiveTimeout = intPOSTimeout;
+          // The clock starts before the connection attempt, so that a limit for the whole call
+          // covers connecting as well.
+          Stopwatch callTimer = Stopwatch.StartNew();
+          ConnectToService(tcpClient, callTimer);
+          tcpClient.SendTimeout = GetStepTimeout(callTimer);
 
           // These flags are set on the caller's own request object before request.Xml is read
           // below, so the object stays changed after the call.
@@ -74,14 +86,16 @@
               // The whole stream is decoded again on every pass. A multi-byte character split
               // across two reads therefore decodes correctly once its second half arrives.
               byte[] dataReceived = new byte[8196];
+              // Set on every pass, because the time left for the whole call shrinks.
+              tcpClient.ReceiveTimeout = GetStepTimeout(callTimer);
               bytesRead = tcpClient.Client.Receive(dataReceived);
               ms.Write(dataReceived, 0, bytesRead);
 
               messageReceived = System.Text.Encoding.UTF8.GetString(ms.ToArray());
 
               // The loop ends when the text ends with the closing root tag, or when Receive
-              // returns 0 because the peer closed. A receive timeout throws and ends up in the
-              // catch below.
+              // returns 0 because the peer closed. A receive timeout, or running out of the limit
+              // for the whole call, throws and ends up in the catch below.
               endOfMesage = messageReceived.EndsWith(string.Format("</{0}>", TablePayResponse.__XMLROOTNODENAME));
             }
             while (endOfMesage == false && bytesRead > 0);
@@ -116,6 +130,59 @@
       }
     }
 
+    /// <summary>
+    /// Without a limit for the whole call, the attempt lasts as long as the operating system
+    /// allows. With one, it is given up when the limit is reached.
+    /// </summary>
+    private void ConnectToService(TcpClient tcpClient, Stopwatch callTimer)
+    {
+      if (intPOSTotalTimeout <= 0)
+      {
+        tcpClient.Connect(TablePayConnector._tablePayHostIpAddress, TablePayConnector._tablePayHostPort);
+        return;
+      }
+
+      int remainingTime = GetRemainingTime(callTimer);
+      IAsyncResult connectResult = tcpClient.BeginConnect(TablePayConnector._tablePayHostIpAddress, TablePayConnector._tablePayHostPort, null, null);
+      if (connectResult.AsyncWaitHandle.WaitOne(remainingTime, false) == false)
+      {
+        // The client is disposed by the calling method, which also ends the pending attempt.
+        throw new TimeoutException("The time limit for the call was reached while connecting.");
+      }
+
+      // EndConnect throws if the attempt failed, just as Connect does.
+      tcpClient.EndConnect(connectResult);
+    }
+
+    /// <summary>
+    /// Timeout for the next Send or Receive: intPOSTimeout, cut down to the time left for the call.
+    /// </summary>
+    private int GetStepTimeout(Stopwatch callTimer)
+    {
+      if (intPOSTotalTimeout <= 0)
+      {
+        return intPOSTimeout;
+      }
+
+      int remainingTime = GetRemainingTime(callTimer);
+
+      // A socket timeout of 0 or -1 waits forever, so then only the time left counts.
+      return intPOSTimeout <= 0 ? remainingTime : Math.Min(intPOSTimeout, remainingTime);
+    }
+
+    /// <summary>
+    /// Never returns 0, which a socket would take as no timeout at all; it throws instead.
+    /// </summary>
+    private int GetRemainingTime(Stopwatch callTimer)
+    {
+      long remainingTime = intPOSTotalTimeout - callTimer.ElapsedMilliseconds;
+      if (remainingTime <= 0)
+      {
+        throw new TimeoutException("The time limit for the call was reached.");
+      }
+      return (int)remainingTime;
+    }
+
     #endregion
   }
 }
